Each classifier's PRIORITY follows its position in the list, but nothing lets a user change that position. To correct an order, rows have to be deleted and picked again, and subscribers hear about deletions and additions that never really happened.

It should be possible to shift a classifier one place up or down. Priorities must be correct afterwards, and listeners should get a separate notification carrying the old and new positions. Callers should be able to ask beforehand whether a shift is possible. An impossible one, including one involving a row without a real selection, changes nothing and says so.

The class exists to keep a list of classifiers whose PRIORITY equals the 1-based position, so order is the real data here. Yet the only things it reacts to are inserts and deletes. Each of them renumbers and then raises ItemAdded or ItemDeleted. There is no operation that says a row stays in the list but belongs somewhere else, which is the most natural thing to want from a priority list.

Take three rows A, B and C with priorities 1, 2 and 3, where C should come before B. Today B has to be deleted, which leaves A and C with 1 and 2 and raises ItemDeleted. Then B is added again through the modal dialog, lands at the end and raises ItemAdded. The numbers come out right, but the user has gone through a selection dialog to pick something that was already there.

Working on the live list behind Items does not help much either. Removing and inserting there goes through the same handlers, so subscribers see a deletion and an addition. Assigning by index avoids those two events, but a plain assignment arrives as ItemChanged, which does not trigger a renumbering, so PRIORITY would no longer match the position. The class that owns the numbering should own the reordering as well.

I settle on one step up and one step down instead of a general move to any index. A single step is what a pair of buttons needs, and it is exactly a swap of two neighbours. A longer move can be built from repeated steps. A swap also leaves every other row where it is, which keeps the reasoning about indexes and pending rows small.

The obvious implementation, RemoveAt followed by Insert, is the wrong fit here. BindingList would report both halves, and OnListChanged would turn them into ItemDeleted and ItemAdded, which is the false message I want to avoid. Swapping through the indexer never removes or inserts anything. BindingList only knows it as changes to two existing positions, so the number of rows is constant throughout.

During the swap there is a moment when the same classifier sits at both positions. A bound control that repaints then would show a duplicate, and the numbering would be stale as well. So I turn RaiseListChangedEvents off for the two assignments and the Reindex call, and turn it back on in a finally block. After that I call ResetItem for both positions, so bound controls refresh two rows that are already in their final state.

Those two refreshes come back through OnListChanged as ItemChanged. They match neither the added nor the deleted branch, so they pass through without raising anything. That is what I want, but it is easy to mistake for an oversight, so a short comment between the two branches should say that the swap has already renumbered and reports itself.

For the report I add an ItemMoved event. ListChangedEventArgs already carries a new and an old index and has an ItemMoved change type, so I can use it with ListChangedEventHandler and need no new argument class. The subscribe and unsubscribe accessors follow the same compare-and-swap loop as the other events in this class. A single plain event would be shorter, but it would look out of place next to them.

With the new members, calling MoveUp with index 2 on A, B, C gives A, C, B with priorities 1, 2 and 3. ItemMoved fires once with NewIndex 1 and OldIndex 2, and the call returns true. Neither ItemAdded nor ItemDeleted is raised. Calling MoveUp with index 0 looks for a neighbour at -1, finds none, returns false and leaves the list and all events alone.

Out-of-range indexes get the same quiet false, not an exception. A control without a current row commonly holds -1, and the bottom row has no neighbour below it, so these are ordinary situations for a button handler. CanMoveUp and CanMoveDown use the same test as the moves themselves, so a button that is enabled by one cannot disagree with what the other does.

Pending rows need some care. A row that has just been added may not hold a real selection yet, and IsNewItemValid already expresses that: a non-null Classifier with a non-zero ID_CLASSIFIER. I require it of both rows in the swap. Otherwise an empty row could be pushed up the list and gain a priority above a real classifier, or a real one could drop below it.

A pending row that does hold a selection is a different case. BindingList remembers the pending row by its position, not by the object, so after a swap a later CancelNew could discard the neighbour that now sits there. Calling EndNew for both positions first settles the row and removes that risk. EndNew does nothing for a position that is not pending. The visible consequence is that shifting a freshly chosen row also accepts it, which seems a fair reading of the user's intent, and I state it in the member's comment.

Existing code keeps what it has. CorrectionCoefficientForm tests a node's Tag for CorrectionCoefficientControl of ClassifierTypeItem and casts to it, and that compiles and behaves as before because I only add members to the class. I leave the ICorrectionCoefficientItem interface alone, since its other implementers would probably have to follow. Buttons that use the new members are a separate step. The class comment and the one on Items should mention the new route, so that nobody reorders by removing and reinserting.

A test should pin the A, B, C example in both directions, checking order, PRIORITY and the two indexes in the event, and that ItemAdded and ItemDeleted stay silent during the move. It should cover the top row going up, the bottom row going down, an index of -1 and an empty list, all returning false. It should also try a neighbour whose ID_CLASSIFIER is 0, and check that CancelNew after moving a pending, valid row removes nothing. Rows can be put in through Items, so only the pending-row check needs the dialog, because a pending row comes from AddNew, which raises AddingNew.

@@ -2,7 +2,8 @@
  * Binds an editable list of classifiers for one classifier type and keeps each one's PRIORITY
  * equal to its 1-based position. New rows come from a modal selection dialog that is raised from
  * the list's AddingNew event. Every insert or delete renumbers the list and then raises ItemAdded
- * or ItemDeleted. BaseItem must be set to a ClassifierType before rows are added, because the
+ * or ItemDeleted. MoveUp and MoveDown swap a row with its neighbour, renumber the list and raise
+ * ItemMoved instead. BaseItem must be set to a ClassifierType before rows are added, because the
  * dialog is built from it.
  */
 namespace ralraRex.AssortmentPlan.Client
@@ -18,6 +19,7 @@
         private BindingList<Classifier> items = new BindingList<Classifier>();
         private CorrectionItemAddEventHandler itemAdded;
         private CorrectionItemDeleteEventHandler itemDeleted;
+        private ListChangedEventHandler itemMoved;
         private object baseItem;
         private string displayName;
 
@@ -83,6 +85,38 @@
         }
 
         /// <summary>
+        /// Raised once after MoveUp or MoveDown has swapped two rows and renumbered the list. The
+        /// arguments carry the new and the old position of the moved row.
+        /// </summary>
+        public event ListChangedEventHandler ItemMoved
+        {
+            add
+            {
+                ListChangedEventHandler previous;
+                ListChangedEventHandler handler = this.itemMoved;
+                do
+                {
+                    previous = handler;
+                    ListChangedEventHandler updated = (ListChangedEventHandler) Delegate.Combine(previous, value);
+                    handler = System.Threading.Interlocked.CompareExchange<ListChangedEventHandler>(ref this.itemMoved, updated, previous);
+                }
+                while (handler != previous);
+            }
+            remove
+            {
+                ListChangedEventHandler previous;
+                ListChangedEventHandler handler = this.itemMoved;
+                do
+                {
+                    previous = handler;
+                    ListChangedEventHandler updated = (ListChangedEventHandler) Delegate.Remove(previous, value);
+                    handler = System.Threading.Interlocked.CompareExchange<ListChangedEventHandler>(ref this.itemMoved, updated, previous);
+                }
+                while (handler != previous);
+            }
+        }
+
+        /// <summary>
         /// Both handlers are attached here, so every list passed out through Items already supplies
         /// new rows from the dialog and keeps priorities renumbered.
         /// </summary>
@@ -104,6 +138,76 @@
         public void EndNew(int itemIndex)
         {
             this.items.EndNew(itemIndex);
+        }
+
+        public bool CanMoveUp(int itemIndex)
+        {
+            return this.CanSwap(itemIndex, itemIndex - 1);
+        }
+
+        public bool CanMoveDown(int itemIndex)
+        {
+            return this.CanSwap(itemIndex, itemIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the row one place towards the top. Returns false and changes nothing when there is
+        /// no such row or neighbour, or when either holds no real selection. A pending row that
+        /// takes part in the move is committed.
+        /// </summary>
+        public bool MoveUp(int itemIndex)
+        {
+            return this.Swap(itemIndex, itemIndex - 1);
+        }
+
+        /// <summary>
+        /// Same as MoveUp, one place towards the bottom.
+        /// </summary>
+        public bool MoveDown(int itemIndex)
+        {
+            return this.Swap(itemIndex, itemIndex + 1);
+        }
+
+        private bool CanSwap(int oldIndex, int newIndex)
+        {
+            return (this.HoldsSelection(oldIndex) && this.HoldsSelection(newIndex));
+        }
+
+        private bool HoldsSelection(int itemIndex)
+        {
+            return (((itemIndex >= 0) && (itemIndex < this.items.Count)) && this.IsNewItemValid(this.items[itemIndex]));
+        }
+
+        private bool Swap(int oldIndex, int newIndex)
+        {
+            if (!this.CanSwap(oldIndex, newIndex))
+            {
+                return false;
+            }
+            // BindingList remembers a pending row by position, so it is settled before the swap.
+            // Otherwise a later CancelNew would discard the neighbour.
+            this.items.EndNew(oldIndex);
+            this.items.EndNew(newIndex);
+            Classifier moved = this.items[oldIndex];
+            // Silent until both rows are in place, so bound controls never see a duplicate.
+            this.items.RaiseListChangedEvents = false;
+            try
+            {
+                this.items[oldIndex] = this.items[newIndex];
+                this.items[newIndex] = moved;
+                this.Reindex();
+            }
+            finally
+            {
+                this.items.RaiseListChangedEvents = true;
+            }
+            this.items.ResetItem(oldIndex);
+            this.items.ResetItem(newIndex);
+            if (this.itemMoved != null)
+            {
+                this.itemMoved(this, new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+            }
+            return true;
         }
 
         /// <summary>
@@ -130,6 +234,8 @@
                     this.itemAdded(this, new CorrectionItemAddEventArgs(this.items[e.NewIndex]));
                 }
             }
+            // The two ItemChanged notices that follow a swap are passed over on purpose: the swap
+            // has already renumbered the list and raises ItemMoved itself.
             if (e.ListChangedType == ListChangedType.ItemDeleted)
             {
                 this.Reindex();
@@ -211,7 +317,8 @@
 
         /// <summary>
         /// Exposes the live list itself, not a copy, so changes made through it go through the
-        /// handlers above.
+        /// handlers above. To reorder rows use MoveUp and MoveDown: removing and reinserting a row
+        /// here is reported as ItemDeleted and ItemAdded.
         /// </summary>
         public IBindingList Items
         {
